Camera shake can't be switched off today: every TriggerShake call above a tiny amplitude shakes the view. Players who are sensitive to camera motion need a setting that turns shake off and also stops a shake already in progress. Shake should stay on by default.

Right now TriggerShake rejects only amplitudes of 0.01 or less. Anything larger raises _shakeAmp to the clamped value, replaces _shakeDuration and restarts _shakeTimer. The class has no setting to refuse a shake, so the only way to keep the view still would be for every gameplay caller to pass zero. That spreads a comfort preference across unrelated code, and callers could easily miss it. Camera options such as WheelControlsQuickSlot and OrbitSensitivity already sit on this component as public properties, so a shake switch belongs beside them.

I can think of two places to put the check. If it lived only where the shake offset is applied each frame, TriggerShake would still build up _shakeAmp and restart the timer while shake is off. Turning shake back on partway through would then start the leftover shake without warning. Instead I add a boolean property whose backing field defaults to true, so current behaviour does not change. TriggerShake returns early when the field is false. The property's setter also clears _shakeTimer and _shakeAmp whenever it is set to false. That ends a shake in progress at once, and the next shake after re-enabling starts fresh, just as the Max in TriggerShake expects after a normal finish. The offset code probably runs only while _shakeTimer is above zero, so clearing the timer there is enough and the per-frame path needs no change.

For an example, take TriggerShake(5f) with default arguments. Today it sets _shakeAmp to 2.2 and _shakeTimer to 0.22. With shake turned off, the same call leaves both at zero. If shake is on, TriggerShake(5f) runs, and shake is then turned off, both fields drop straight back to 0. Setting the property to true clears nothing and triggers nothing.

A test should check three things. With the default setting, TriggerShake still produces a 2.2 amplitude. With shake off, the call leaves the timer at zero. Turning shake off mid-shake zeroes the timer and the amplitude, and re-enabling does not bring them back.

@@ -47,6 +47,24 @@
         /// Clamped to 0.35..2.5 when used, and only for mouse drag; touch orbit uses fixed gains.
         /// </summary>
         public float OrbitSensitivity { get; set; } = 1f;
+        /// <summary>
+        /// When false, TriggerShake is ignored and any shake in progress stops at once, for
+        /// players sensitive to camera motion. On by default.
+        /// </summary>
+        public bool ShakeEnabled
+        {
+            get => _shakeEnabled;
+            set
+            {
+                _shakeEnabled = value;
+                if (!value)
+                {
+                    _shakeTimer = 0f;
+                    _shakeAmp = 0f;
+                }
+            }
+        }
+        private bool _shakeEnabled = true;
 
         private Camera _cam;
         private float _smoothYaw;
@@ -89,7 +107,7 @@
 
         public void TriggerShake(float amplitude, float duration = 0.22f)
         {
-            if (amplitude <= 0.01f)
+            if (!_shakeEnabled || amplitude <= 0.01f)
                 return;
             // Max keeps the stronger of a running shake and the new one, clamped to 0.2..2.2, so
             // TriggerShake(5) gives 2.2. Duration is replaced and the timer restarts.
